During onboarding, the vehicle kind list mixes languages when the user switches language after the list has been created. The title and button texts are looked up on every read, but the category headings above the groups are fixed at creation and stay in the old language. The onboarding view model keeps one instance of this list, so the stale headings persist. The headings should follow the current language like the other texts, for motorized and unmotorized kinds alike. Grouping, order and the selectable items must stay the same, and as long as the headings do not change, repeated reads should keep returning the same list.

The class promises that its texts follow the language current at the moment they are read, and Title does: it calls GetTranslatedString each time. Sections does not. It is a get-only property filled once in the constructor, and each Section receives a.fahrzeugkategorie.Titel as a plain value at that point. Whatever language is active then is the language of the headings for as long as the object lives.

That lifetime matters because OnboardingViewModel holds this object in a Lazy, so it is built on first access and then handed out again. If the user opens the list, goes back, changes the language and returns, the same instance answers. Title comes back in the new language while the headings stay in the old one.

Take the example already in the constructor comment, three motorized kinds with category ids 5, 5 and 7. Suppose category 5 reads "Autos" and category 7 "Anhänger" in German, and "Cars" and "Trailers" in English. With the present code, a list built in German gives the headings "Autos" and "Anhänger" on every read, even after a switch to English. With the new code the first read gives the same two headings, and a read after the switch gives "Cars" and "Trailers", with two items under the first and one under the second as before.

The cause is that the category view model is thrown away once its title has been copied into the Section. So I keep what the title comes from: for each group, the FahrzeugkategorieViewModel and the list of FahrzeugartViewModel items. The constructor still does all the loading and grouping, in both the motorized and the unmotorized case, but stores these groups. The Sections getter reads each Titel and builds the sections from them. This relies on Titel being looked up on each read rather than stored when the category view model is created. That is probably so, given how Title works here, but it has to be checked before this is called done.

The obvious alternative is to run the whole query again on every read. That would reopen both repositories each time and create new FahrzeugartViewModel objects, so an item the user has already picked would no longer be one of the items in the list. Discarding the whole object from OnboardingViewModel on a language change has the same flaw and makes the owner responsible for a text that belongs here. Keeping the item lists and renewing only the sections around them avoids both.

I also do not want to build new sections on every read when nothing has changed. A list screen probably reads Sections many times while drawing, and today every read returns the same object. So the getter remembers the titles it last used and compares them with the current ones in order. In the example, a second read in German compares "Autos", "Anhänger" with the same two strings and returns the existing list; the first read in English finds a difference and builds a new one. Comparing titles rather than the language itself means I need nothing from LanguageManager beyond what is already used. Code that keeps a Sections list across a language change keeps the old headings until it reads the property again, which is already how Title behaves.

Disposal needs care. The constructor comment explains that ToList makes the GetById calls run while the repositories are open, and that must stay true. The groups are therefore still materialised in the constructor, including the inner item lists, and the getter never touches a repository itself. What does move is the reading of Titel, which now happens after the repositories are closed. If FahrzeugkategorieViewModel loaded its title lazily through a repository this would fail, so that belongs in the same check as above.

Two edge cases keep their outcome. If the constructor is given a value that neither case assigns for, no groups are stored and Sections returns null, as an unassigned property does now. If a case finds no kinds at all, the groups are an empty list and Sections is an empty list, not null, and repeated reads return that same empty list.

A test should build the object in one language, read the headings, switch the language and read them again, expecting the new texts in the same order. It should also check that the items in both readings are the same instances, that two reads without a switch return the same list object, and that the motorized and unmotorized cases both behave this way. The header comment has to mention the headings too, since it currently limits the promise to the title and button texts.

@@ -1,8 +1,9 @@
 /*
  * Builds the sectioned list of vehicle kinds the user chooses one from during onboarding. The
  * constructor loads either the motorized or the unmotorized kinds and groups them by category id.
- * Each group becomes a section titled with that category's title. The title and button texts are
- * looked up on every read, so they follow the language current at that moment.
+ * Each group becomes a section titled with that category's title. The title, the button texts and
+ * the section titles are looked up on every read, so they follow the language current at that
+ * moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly LanguageManager languageManager = ServiceLocator.Current.GetInstance<LanguageManager>();
 
+        /// <summary>
+        /// The loaded groups from which <see cref="Sections"/> is built.
+        /// </summary>
+        private readonly List<KategorieGruppe> kategorieGruppen;
+
+        /// <summary>
+        /// The sections built last, and the titles they were built with.
+        /// </summary>
+        private List<Section<FahrzeugartViewModel>> sections;
+        private List<string> sectionTitles;
+
         public string Title => this.languageManager.GetTranslatedString("statusapp.onboarding.fahrzeugart.titel");
 
         public string CancelText => this.languageManager.GetTranslatedString("statusapp.abbrechen");
@@ -36,7 +48,36 @@
         /// <summary>
         /// <inheritdoc cref="ISingleSelectionSource{T}.Sections"/>
         /// </summary>
-        public IReadOnlyList<Section<FahrzeugartViewModel>> Sections { get; }
+        /// <remarks>
+        /// The same list is returned until a category title changes, e.g. after a language switch.
+        /// The items stay the same instances even then.
+        /// </remarks>
+        public IReadOnlyList<Section<FahrzeugartViewModel>> Sections
+        {
+            get
+            {
+                var titles = this.kategorieGruppen?.Select((gruppe) => gruppe.Kategorie.Titel).ToList();
+                if (titles != null && (this.sections == null || !titles.SequenceEqual(this.sectionTitles)))
+                {
+                    this.sections = this.kategorieGruppen
+                        .Select((gruppe, index) => new Section<FahrzeugartViewModel>(titles[index], gruppe.Fahrzeugarten))
+                        .ToList();
+                    this.sectionTitles = titles;
+                }
+
+                return this.sections;
+            }
+        }
+
+        /// <summary>
+        /// A category together with the vehicle kinds that belong to it.
+        /// </summary>
+        private class KategorieGruppe
+        {
+            public FahrzeugkategorieViewModel Kategorie { get; set; }
+
+            public List<FahrzeugartViewModel> Fahrzeugarten { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnboardingFahrzeugartSelectionViewModel"/> class.
@@ -55,29 +96,27 @@
                             // For example, three motorized kinds with category ids 5, 5 and 7 give
                             // two sections: two items under category 5's title, then one item
                             // under category 7's title.
-                            var motorisierterKategorienGruppen = repA.GetMotorisiert()
-                                .GroupBy((fahrzeugart) => fahrzeugart.KategorieId, (fahrzeugart) => new FahrzeugartViewModel(fahrzeugart))
-                                .Select((groupedFahrzeugarten) => new
-                                {
-                                    groupedFahrzeugarten,
-                                    fahrzeugkategorie = new FahrzeugkategorieViewModel(repK.GetById(groupedFahrzeugarten.Key))
-                                }).Select((a) => new Section<FahrzeugartViewModel>(a.fahrzeugkategorie.Titel, a.groupedFahrzeugarten.ToList()));
                             // ToList forces the grouping and the repK.GetById calls to run now,
                             // while both repositories are still open; enumerating later would call
                             // repK after it has been disposed.
-                            Sections = motorisierterKategorienGruppen.ToList();
+                            this.kategorieGruppen = repA.GetMotorisiert()
+                                .GroupBy((fahrzeugart) => fahrzeugart.KategorieId, (fahrzeugart) => new FahrzeugartViewModel(fahrzeugart))
+                                .Select((groupedFahrzeugarten) => new KategorieGruppe
+                                {
+                                    Kategorie = new FahrzeugkategorieViewModel(repK.GetById(groupedFahrzeugarten.Key)),
+                                    Fahrzeugarten = groupedFahrzeugarten.ToList()
+                                }).ToList();
                             break;
                         case OnboardingFahrzeugtyp.Unmotorisiert:
                             // Same grouping as the motorized case, applied to the unmotorized
                             // kinds.
-                            var unmotorisierterKategorienGruppen = repA.GetUnmotorisiert()
+                            this.kategorieGruppen = repA.GetUnmotorisiert()
                                 .GroupBy((fahrzeugart) => fahrzeugart.KategorieId, (fahrzeugart) => new FahrzeugartViewModel(fahrzeugart))
-                                .Select((groupedFahrzeugarten) => new
+                                .Select((groupedFahrzeugarten) => new KategorieGruppe
                                 {
-                                    groupedFahrzeugarten,
-                                    fahrzeugkategorie = new FahrzeugkategorieViewModel(repK.GetById(groupedFahrzeugarten.Key))
-                                }).Select((a) => new Section<FahrzeugartViewModel>(a.fahrzeugkategorie.Titel, a.groupedFahrzeugarten.ToList()));
-                            Sections = unmotorisierterKategorienGruppen.ToList();
+                                    Kategorie = new FahrzeugkategorieViewModel(repK.GetById(groupedFahrzeugarten.Key)),
+                                    Fahrzeugarten = groupedFahrzeugarten.ToList()
+                                }).ToList();
                             break;
                     }
                 }
